Once a quiz question is answered correctly, the scene just sits there until the child finds and holds Next again. Scenes should be able to turn to the next question by themselves after a configurable pause. The current manual-only behaviour stays the default.

In the quiz idle state (learningState 2), Update only reads the option and page-button pointers and UIButton clicks. A correct pick in onClickOption sets all three optionVisible entries to false and shows the answer. After that, only a press on Next moves the page on: a hold past wlUtil.buttonCoolDown or a UIButton click. For a young user, finding and holding Next after every question is friction. A short automatic pause-then-turn is the natural next step.

I want a public inspector value for the delay in seconds, defaulting to 0 so that existing scenes behave exactly as now. I also want a private counter. The "answered" condition is all three optionVisible entries being false. A wrong pick only clears one entry. With the answer always one of 0 to 2, the last remaining option is the correct one, so all three go false only after a correct pick. I could reuse transCount, but it is owned by the transition animations and holds leftover values in the idle states. A separate counter is clearer. To advance, I call onClickButton(2) rather than stateTransition directly. That keeps the pageIndex increment, the turn sound, transitionForward and the disableBar(999) identical to a manual Next. Because learningState becomes 50, the page-button block later in the same frame is skipped, since it requires learningState 2 or below.

Edge cases follow. On the last page, the state-50 finish hides _objNext, so I only advance while _objNext.gameObject.active. The counter then just keeps growing harmlessly. Whenever the question is not yet answered, or the delay is 0 or less, the counter is reset to 0. stateTransition sets optionVisible back to true on every new quiz page, so the first idle frame after a turn or a return from facts clears any stale count. No other place needs to change.

Take a delay of 1.5 with book 1 on page 3. A correct pick today leaves the page idle indefinitely. With the new behaviour, about 1.5 s later pageIndex becomes 4 and state 50 scrolls in question index 1. On page 5 nothing happens, because Next is hidden. With the default delay of 0, behaviour is unchanged. A test should pin the default case, the advance after the delay, and the absence of an advance on the last page.

@@ -77,6 +77,12 @@
     public Transform[] _objQAResult;
 
     public int _qaNum = 3;
+    /// <summary>
+    /// Seconds to wait after a correct answer before turning to the next quiz page on its own, as a
+    /// Next click would. Zero or less keeps turning manual only.
+    /// </summary>
+    public float _autoNextDelay = 0;
+    float autoNextCount;
     /// <summary>
     /// Correct option index (0, 1 or 2) for each question, read at (learningID - 1) * 3 + question.
     /// Book 2's second question reads entry 4.
@@ -601,6 +607,22 @@
                     this._objQAOptionC.SendMessage("notifyReset");
                     onClickOption (2);
                 }
+
+                // All options are off only after a correct pick. Then wait and turn like Next,
+                // unless Next is hidden on the last page.
+                if(_autoNextDelay > 0 && !optionVisible[0] && !optionVisible[1] && !optionVisible[2])
+                {
+                    autoNextCount += Time.deltaTime;
+                    if(autoNextCount > _autoNextDelay && _objNext.gameObject.active)
+                    {
+                        autoNextCount = 0;
+                        onClickButton (2);
+                    }
+                }
+                else
+                {
+                    autoNextCount = 0;
+                }
              }
             else if (learningState == 10)
             {
